The budget row model never declares its key; GLBudgetID is the key only because it comes first and nothing is called Id. Reordering properties or adding an Id would silently make another column the key. The key should be stated outright, with today's schema unchanged.

GLBudgetID currently carries only Required, which makes the column non-null but says nothing about identity. As the summary above it admits, OrmLite finds no PrimaryKey attribute and no Id property and falls back to the first property. The key therefore rests on declaration order, although the header comment says the attributes carry the schema rules. For the one rule that decides which row an update or a lookup by id touches, that is not true.

I put PrimaryKey on GLBudgetID itself. Renaming the property to Id would also satisfy the convention, but it would change the column name and the field clients see. Keeping the order and relying on the warning comment leaves the trap in place, since nothing fails at compile time when someone ignores it. Required stays beside the new attribute, so the non-null rule is still spelled out. I know that GL_Budget3Query is a QueryDb over this type returning a QueryResponse of it; its declaration needs no change, because no member name or type moves.

Take the class as it stands: the key resolves to GLBudgetID today by position, and it resolves to GLBudgetID afterwards by attribute. Now suppose someone places a decimal amount above it. Under the present lines that amount becomes the key; with the attribute, GLBudgetID remains the key. Adding a property named Id behaves similarly: today the convention would pick Id, whereas an explicit PrimaryKey should take precedence. The properties are virtual, so a derived class that declares its own members probably faces the same ordering risk, and the attribute should help there too.

The summary has to change with this, because its advice about moving the property stops being true, and the header can now say that the key is among the declared rules. A test should check that OrmLite's model definition for GL_Budget3 reports GLBudgetID as its primary key, and that a small derived type with an extra property still does. The second check is worth running against the OrmLite version in use, since I am inferring how it orders inherited properties.

@@ -2,7 +2,8 @@
  * Describes one row of a general-ledger budget table as a plain ServiceStack data model: an ID,
  * the ledger it belongs to, and thirty-six nullable decimal amounts in three blocks of twelve
  * numbered periods. It holds no logic, and the ServiceStack.DataAnnotations attributes carry its
- * schema rules.
+ * schema rules, including which column is the primary key. No schema rule depends on the order in
+ * which the properties are declared.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -12,10 +13,12 @@
     public class GL_Budget3
     {
         /// <summary>
-        /// Required makes this column non-null in ServiceStack's schema handling. With no
-        /// PrimaryKey attribute and no Id property, OrmLite treats the first property as the key,
-        /// so moving this one changes the key.
+        /// The key of the budget row. PrimaryKey is stated outright because the name does not
+        /// follow OrmLite's Id convention; without the attribute OrmLite would fall back to
+        /// whichever property comes first, and reordering the class would change the key.
+        /// Required makes the column non-null in ServiceStack's schema handling.
         /// </summary>
+        [PrimaryKey]
         [Required]
         public virtual string GLBudgetID { get; set; }
 
